When the user picks surfaces to inspect, each histogram window is captioned with the surface name alone. To learn how many cells went into the picture, or what the lowest, average and highest values are, they have to estimate from the bars. A surface whose tiles hold no valid cell at all gets a window that says nothing about why it is blank. Please have each caption also state the number of counted cells and their minimum, mean and maximum, in the same scaled units as the histogram, or say that there are no valid cells. The counts themselves must stay as they are.

At present buildHistogram walks every cell of every tile of one surface, passes each value other than int.MinValue to h.add, and then hands the histogram to the form together with caption, which arrives as the plain name. The loop therefore sees everything needed for a count, a minimum, a mean and a maximum, and keeps none of it outside the histogram. The person looking at the docked window has to read those figures off the bars, which is awkward when one stray cell stretches the axis, and more so when several surfaces are open and are to be compared.

The blank case is the other half of the need. A mapid of 0 returns early, so no window appears for it. A surface that does have a map, but whose tiles contain only int.MinValue, goes through the loop without a single h.add and still gets a form. Nothing in the caption tells the user that this is a surface without data and not a display problem. A short text in the caption settles that without an extra dialog, and the window still opens as it does today.

I could ask the Histogram object for these figures, since it has received every value. I do not want to rest on that: all I use of it here is add, and whether it offers a minimum or a mean, and whether it keeps exact values or bins them, would have to be checked first. Gathering the totals in the same loop costs a few integer operations per cell and is exact whatever the histogram does inside. A small private class, CellSummary, holds them, so that the loop gains just one call and the wording of the text sits in one place. Being private and nested, it adds nothing to the public face of SurfaceHistogram.

Units need care. The tile values are integers in raw map units, and the form gets 1.0 / labelscale as its factor, so the caption must be scaled likewise or it would contradict the axis. The summary stays in raw integers while counting and divides only when the text is made, with labelscale converted to double first; dividing int by int would silently drop the decimals. The sum is a long, because adding many int values in an int would overflow on a large surface. The comparison with int.MinValue stays in the loop and guards both calls, so the histogram and the summary always cover the same cells.

Take a surface with mapscale 100 and four cells: 250, 300, 410 and int.MinValue. Today three values enter the histogram and the caption is only the surface name. With the new lines the same three values enter it, and the name is followed by "(cells 3; min 2.5; mean 3.2; max 4.1)", the mean being 960 / 3 / 100. If all four cells are int.MinValue, the name is followed by "(no valid cells)", and the early return in describe also avoids a division by a zero count.

I separate the figures with semicolons because the count uses thousands separators, and "1,234,567, min" would read badly. The invariant culture keeps that consistent on every machine, at the price of not following a local decimal comma. The surface name stays first, so windows can still be told apart when a tab shortens its title. The caption is probably just display text for the form; it is worth checking that nothing looks a window up by that exact string.

The menu side calls onSurfaceHistogram with only the database, and that signature does not move. A test should pin down the text from describe: the mixed example above, a single cell where minimum, mean and maximum agree, purely negative values so that the starting value of max is proven right, a labelscale of 1, and the empty case. The header comment describes what the window shows, so it gets a sentence about the caption as well.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick one or more surfaces that have stored tiles. For each pick it counts every
  * valid cell value across all of that surface's tiles into a histogram and shows the result in a
- * window docked at the bottom of the main form.
+ * window docked at the bottom of the main form. The window caption also gives the number of
+ * counted cells and their minimum, mean and maximum.
  */
 using Alvetro.Common.DTM;
 using SelroNor;
 using Alvetro.Utils;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Alvetro.Common.MGeometry;
 using Maps = Alvetro.Common.DTM.Maps;
@@ -15,6 +17,34 @@
 {
     public class SurfaceHistogram
     {
+        // Running totals over the valid cells of one surface, in the raw integer units of its tiles.
+        private class CellSummary
+        {
+            private long count = 0;
+            private long sum = 0;
+            private int min = int.MaxValue;
+            private int max = int.MinValue;
+
+            public void add(int value)
+            {
+                count++;
+                sum += value;
+                if (value < min) min = value;
+                if (value > max) max = value;
+            }
+
+            // Text for the window caption, with the values divided by the map scale.
+            public string describe(int labelscale)
+            {
+                if (count == 0) return "no valid cells";
+                double scale = labelscale;
+                // Semicolons keep the figures apart from the thousands separators of the count.
+                return string.Format(CultureInfo.InvariantCulture,
+                    "cells {0:N0}; min {1:0.####}; mean {2:0.####}; max {3:0.####}",
+                    count, min / scale, (double)sum / count / scale, max / scale);
+            }
+        }
+
         public static void onSurfaceHistogram(NaviModelBaseDB db)
         {
             // get a list of known surfaces
@@ -42,18 +72,21 @@
             // A file id of 0 is treated as having no map, so no window is shown.
             if (mapid == 0) return;
             Histogram h = new Alvetro.Common.MGeometry.Histogram();
+            CellSummary summary = new CellSummary();
             foreach (int[] t in db.getAllMaps(mapid, 32))
             {
                 int[] tile = db.loadMap(mapid, t);
                 for (int i = 0; i < tile.Length; i++)
                 {
                     // Cells holding int.MinValue are left out of the counts.
-                    if (tile[i] != int.MinValue) h.add(tile[i]);
+                    if (tile[i] == int.MinValue) continue;
+                    h.add(tile[i]);
+                    summary.add(tile[i]);
                 }
             }
             HistogramForm nhf = new HistogramForm();
             // The factor passed is 1/mapscale, for example 0.01 when mapscale is 100.
-            nhf.setup(h, caption, false, 1.0 / labelscale, false);
+            nhf.setup(h, caption + " (" + summary.describe(labelscale) + ")", false, 1.0 / labelscale, false);
             MainForm.setDocking(nhf, WeifenLuo.WinFormsUI.Docking.DockState.DockBottom);
             // With HideOnClose false, closing the window closes it rather than hiding it.
             nhf.HideOnClose = false;
